The function edit page leaves no record of what it does. Opening a function whose folder is missing looks the same as opening one with no settings. When a save is refused, or breaks off partway through its many writes, nothing on the server shows which function or folder was involved. Please make the page report loading, refused saves with the reason, and the start and end of a save through ASP.NET page tracing, so that an administrator can follow up a problem. Remote keys and passwords must not appear there. Form behaviour, messages and stored values stay as they are.

When an existing function is opened, the page puts the name into TextBoxFunctionName, gets the folder access object and starts reading texts with a default, such as String.Empty for the description. It never asks whether the folder is there. A missing folder therefore most likely produces a form of blanks and unticked boxes, exactly what a function with no settings would show. An administrator cannot tell a renamed or deleted folder from an unused function, and a later save would then write those blanks.

Saving has a similar gap. The values go out one WriteText call at a time, and the page then redirects to EnterpriseItems.aspx. If one of those calls throws, the earlier ones have already happened, and nothing ties the exception to a function name or says that the folder may now hold a mixture. A refused save is just as quiet on the server: isValided appends a text from Resources.Formulare to LiteralValidation, which only the person in front of the browser sees.

I want the page's own Trace for this. It needs no new import, it has a Write and a Warn level, and configuration decides whether it is collected. System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and a site compiled on the server does not necessarily define it, so the lines could vanish without notice. A log file of our own would bring questions about location, locking and growth that this page should not have to answer.

Each message goes through one small helper, traceFunction, which adds the function name and the new_edit value from the query string. That keeps the lines uniform and easy to search. For loading, I check the folder with Directory.Exists on HauseBasePath, the same test the new-function check already uses. A found folder gives an ordinary line and a missing one gives a warning; the form is filled either way, because refusing to open it would be a different decision.

For saving, I trace once before the first write and once after the last. A start without a matching finish then means the writes were interrupted. Wrapping the whole run in a try and catch that rethrows would say much the same, but it would reindent every write for little gain, and the exception already travels up by itself. The finish line has to come before Response.Redirect, since that call ends the request. The folder check also has to run before the first write, because writing probably creates the folder for a new function.

The refusal reasons are traced inside each rule, in fixed English. Copying LiteralValidation.Text would be shorter, but those texts come from resources and may vary with the language, which makes them poor to search for. Several rules can fail in one attempt, and then each leaves its own warning. The finish line carries the two switches, UseRemoteFunctions and HttpEnable, because they explain how a function behaves; the remote key and both passwords never reach the helper.

Take a request with new_edit=edit and name=Lamp where the Lamp folder is gone. Today the form simply opens. With the change it opens the same way, and the trace holds a warning starting "Load without folder: function 'Lamp', new_edit 'edit'", followed by the folder. Now take a new function Lamp with the remote box ticked and a key of two spaces. Trim makes the key empty, so the save is refused now and afterwards; the trace additionally gets "Save rejected: function 'Lamp', new_edit 'new', remote key empty".

A test with tracing enabled should pin down those two cases, plus a good save that yields a start and a finish line with the same folder, and a failing write that yields only the start. It should also search the lines for the entered key and passwords and find neither. I still have to check on a running site that lines from a redirected request are kept in the trace viewer. With tracing off, the visible result has to match today's, and the only extra work is a folder lookup and a few strings.

@@ -65,6 +65,11 @@
         TextBoxFunctionName.Text = name;
         TextBoxFunctionName.Enabled = false;
         InterfacesAndClasses.HouseBaseAccess hba = getFunctionHBA();
+        // Every read below has a default, so a missing folder would otherwise look like a function
+        // without settings.
+        bool folderExists = Directory.Exists(hba.HauseBasePath);
+        traceFunction(folderExists ? "Load" : "Load without folder",
+          "folder '" + hba.HauseBasePath + "'", !folderExists);
         TextBoxDescription.Text = hba.ReadText(FunctionDataKeys.Description, String.Empty);
         TextBoxP1.Text = hba.ReadText("P1", String.Empty);
         TextBoxP2.Text = hba.ReadText("P2", String.Empty);
@@ -136,6 +141,13 @@
       return;
     }
     InterfacesAndClasses.HouseBaseAccess hba = getFunctionHBA();
+    // Checked before the first write, since writing may create the folder.
+    bool folderExists = Directory.Exists(hba.HauseBasePath);
+    string details = "folder '" + hba.HauseBasePath + "', existed before " + folderExists;
+    // A start line without a finish line means that a write failed in between and that the folder
+    // may hold a mix of old and new values.
+    traceFunction("Save started", details, false);
+
     // Every key is written, including empty ones, so stored values are replaced by the form
     // contents.
     hba.WriteText(FunctionDataKeys.Description, TextBoxDescription.Text);
@@ -160,6 +172,12 @@
     hba.WriteText(FunctionDataKeys.HttpPassword, TextBoxHttpPassword.Text);
     hba.WriteText(FunctionDataKeys.HttpIpAddresses, TextBoxHttpIpAddresses.Text);
 
+    // Traced before the redirect, which ends the request. Only the two switches are included; the
+    // remote key and the passwords stay out of the trace.
+    traceFunction("Save finished", details
+      + ", UseRemoteFunctions " + CheckBoxRemoteFunction.Checked
+      + ", HttpEnable " + CheckBoxHttpEnable.Checked, false);
+
 
     Response.Redirect("EnterpriseItems.aspx");
   }
@@ -171,6 +189,7 @@
 
     if (String.IsNullOrEmpty(TextBoxFunctionName.Text)) {
       LiteralValidation.Text += Resources.Formulare.Functions_Validation_FunctionName_Empty;
+      traceFunction("Save rejected", "function name empty", true);
     }
     else {
       String new_edit = Request.QueryString["new_edit"];
@@ -178,16 +197,19 @@
       // to exist.
       if (new_edit == "new" && Directory.Exists(getFunctionHBA().HauseBasePath)) {
         LiteralValidation.Text += Resources.Formulare.Functions_Validation_FunctionName_Exists;
+        traceFunction("Save rejected", "function folder already exists", true);
       }
     }
 
     // Trim makes a whitespace-only key count as empty.
     if (CheckBoxRemoteFunction.Checked && String.IsNullOrEmpty(TextBoxRemoteKey.Text.Trim())) {
       LiteralValidation.Text += Resources.Formulare.Functions_Validation_RemoteKey_Empty;
+      traceFunction("Save rejected", "remote key empty", true);
     }
 
     if (CheckBoxHttpEnable.Checked && String.IsNullOrEmpty(TextBoxHttpSharingName.Text.Trim())) {
       LiteralValidation.Text += Resources.Formulare.Functions_Validation_HttpEnableSharingName_Empty;
+      traceFunction("Save rejected", "HTTP sharing name empty", true);
     }
 
     // The validation row is shown by clearing its class when there are messages, and hidden
@@ -216,6 +238,22 @@
     return new InterfacesAndClasses.HouseBaseAccess(path);
   }
 
+  /// <summary>
+  /// Writes one line about the current function to the ASP.NET page trace, as a warning when
+  /// isWarning is set. The details must not contain the remote key or a password.
+  /// </summary>
+  private void traceFunction(string step, string details, bool isWarning) {
+    const string category = "EditFunction";
+    string message = step + ": function '" + TextBoxFunctionName.Text
+      + "', new_edit '" + Request.QueryString["new_edit"] + "', " + details;
+    if (isWarning) {
+      Trace.Warn(category, message);
+    }
+    else {
+      Trace.Write(category, message);
+    }
+  }
+
   #endregion
 
 }
